ConditionParser keeps the set of supported comparison operators in two places: a list filled when the parser is built, and the lookup that turns operator text into a SearchOperator. The first comparison in a filter is checked against both, the second only against the lookup, so an operator added to one place would work in one position and not the other. Make one definition decide which operators are supported in both positions, and stop resolving the same operator text repeatedly. Every filter string must parse, or be rejected with null, exactly as it is today.

The parser currently holds two opinions about what an operator is. One is _conditionsOperators, a list of six strings filled in the constructor: "=", ">", "<", ">=", "<=" and "like". The other is GetSearchOperator, which switches on the text and returns a nullable SearchOperator, with null meaning that the text is unknown. The second already answers the question that the first exists to answer, so the list carries no information of its own.

The duplication is also applied unevenly. The first comparison has to pass both _conditionsOperators.Contains and a non-null result from GetSearchOperator, while the second comparison only has to pass GetSearchOperator. Today that should make no difference, because the two sets should agree. But if someone teaches GetSearchOperator a new operator and forgets the list, a filter using it after "and" is accepted while the same operator at the start makes the whole filter null. That is a confusing failure, and nothing in the code warns about it.

There is a smaller awkwardness in the same conditions. Each one calls GetSearchOperator to test for null and then calls it again to read Value. The work is trivial, but the reader has to notice that both calls take the same argument before trusting the .Value access. Keeping the result in a local makes that connection obvious: the value that was tested is the value that is used.

I keep GetSearchOperator as the single authority and drop the list. Going the other way, with the list as the gatekeeper for both positions, would still need a mapping to the enum and so would still leave two things to maintain. A dictionary could hold both, but it would replace a working switch for no gain. I also considered one helper that builds a Condition for either position. The two sites differ in what they do next, though, and with the operator in a local each is only a few lines, so a helper would add more than it saves.

For the first comparison, an unknown operator now returns null straight away, and the Condition is built afterwards without an else branch. Taking ">" with the value "5", the present code finds ">" in the list, resolves it once for the check and again for the assignment, and builds a Condition with that operator and "5". The new code resolves it once and builds the same Condition. In a range such as "> 1 and < 2", the "<" is likewise resolved once instead of twice, and conditionParts[4] is still its value.

Rejection keeps its result too. With "LIKE" as the first part, the list has no such entry, so the present condition fails before GetSearchOperator is even called and the method returns null. In the new code GetSearchOperator gets "LIKE", the switch compares strings exactly, and the null it gives leads to the same return. The one thing to confirm is that the switch recognises nothing beyond the six strings in the list; if it did, the first position would begin to accept more than it does now.

Two things go along with the list. Its comment is the place that says operators are case-sensitive and that "LIKE" is not recognised, and that is still worth knowing, so it belongs inside GetSearchOperator next to the remark about unknown text. The explicit constructor does nothing except fill the list, so it can go as well. The class then gets the implicit public parameterless constructor, and code that writes new ConditionParser() compiles as before.

The existing tests already pin the points most at risk: "like abc" gives Match, "LIKE abc" gives null, and "= 1 and ! 2" gives null because of its second operator. What I would want beyond that is each of the six operators tried in both the first and the second position, expecting the same SearchOperator in each. That states directly that the two positions share one set, which is the property this work is meant to secure.

@@ -9,25 +9,6 @@
     /// </summary>
     internal class ConditionParser
     {
-        /// <summary>
-        /// Entries are matched exactly, so operators are case-sensitive and "LIKE" is not
-        /// recognised.
-        /// </summary>
-        private List<string> _conditionsOperators;
-
-        public ConditionParser()
-        {
-            _conditionsOperators = new List<string>(6)
-            {
-                "=",
-                ">",
-                "<",
-                ">=",
-                "<=",
-                "like"
-            };
-        }
-
         /// <summary>
         /// Парсинг строкового представления фильтра
         /// </summary>
@@ -95,19 +76,14 @@
             // Первая часть - оператор равенства
             // Если в стоке с фильтром присутствует только часть с равенством - то это одиночный фильтр
             // Поэтому создаем один фильтр и возвращаем его
-            Condition firstCondition;
-            if (_conditionsOperators.Contains(conditionParts[0]) && GetSearchOperator(conditionParts[0]) != null)
+            var firstOperator = GetSearchOperator(conditionParts[0]);
+            if (firstOperator == null) return null;
+
+            var firstCondition = new Condition
             {
-                firstCondition = new Condition
-                {
-                    Operator = GetSearchOperator(conditionParts[0]).Value,
-                    Value = conditionParts[1]
-                };
-            }
-            else
-            {
-                return null;
-            }
+                Operator = firstOperator.Value,
+                Value = conditionParts[1]
+            };
 
             if (conditionParts.Length == 2)
             {
@@ -128,14 +104,15 @@
 
             // Следующая часть после оператора "AND" - снова равенство
             // Создаем фильтр с последующими параметрами и возвращаем его
-            if (GetSearchOperator(conditionParts[3]) != null)
+            var lastOperator = GetSearchOperator(conditionParts[3]);
+            if (lastOperator != null)
             {
                 return new ConditionSet
                 {
                     FirstCondition = firstCondition,
                     LastCondition = new Condition
                     {
-                        Operator = GetSearchOperator(conditionParts[3]).Value,
+                        Operator = lastOperator.Value,
                         Value = conditionParts[4]
                     }
                 };
@@ -151,7 +128,8 @@
         /// </summary>
         private static SearchOperator? GetSearchOperator(string @operator)
         {
-            // Unknown text gives null, which the parser treats as an unparseable filter.
+            // Unknown text gives null, which the parser treats as an unparseable filter. Text is
+            // matched exactly, so operators are case-sensitive and "LIKE" is not recognised.
             switch (@operator)
             {
                 case "=":
